A dropping cell gives the column no sign that it has settled, so follow-up work must guess the timing. Let callers optionally be told when a drop has finished its spring-back, or at once when the slot is unchanged. Existing drop calls must behave as before.

Today Drop takes only the target slot. It stops the running coroutines, and when the slot differs it starts a fall that ends in a bare Item.SpringBack.Play(). The comment there says outright that drops report nothing. The column component keeps a list of dropping cells, Drop_Items, so it is probably the party that wants to know when they are all at rest. Without a signal it can only wait for a guessed time, and that guess is fragile because Speed and AddSpeed both depend on the slot and AddSpeed is applied per frame.

I add an optional System.Action to Drop and hand it to the coroutine, which invokes it from the completion callback of SpringBack. Landing itself is too early, since the cell is still bouncing then. I leave the callback without an argument: several cells in a column can drop together, each call concerns one cell, and the caller already knows which one it asked. The parameter defaults to null, so a plain Drop(2) still compiles and plays the same spring-back with nothing to invoke.

The unchanged slot needs a decision. A cell whose Index is 1 and which receives Drop(1) starts no fall and no spring-back, so a caller counting finished cells would wait forever. I invoke the action immediately there, after the coroutines have been stopped. By contrast, a cell at slot 3 receiving Drop(1) gets Speed 420, AddSpeed 1410 and an EndY of 330, as it does now. With an action supplied, the new behaviour is one call once the spring-back from 330 completes; today nothing is told.

A fall that another movement interrupts never reaches its spring-back, so its action stays silent, and I say so in the summary. A test should pin down three cases: a changed slot reports once and only after the spring-back, an unchanged slot reports before Drop returns, and a call without an action still lands at the same Y. For card type 10 the land animation still starts right after the spring-back begins, ahead of the report.

@@ -401,9 +401,11 @@
         /// <summary>
         /// Entry speeds depend on the new slot. Index 0 gets Speed 510 and AddSpeed 1800; index 4
         /// gets 150 and 240. Coroutines are stopped even when the index is unchanged, so an
-        /// unchanged call halts any running movement without restarting it.
-        /// </summary>
-        public void Drop(int Index)
+        /// unchanged call halts any running movement without restarting it. The optional action runs
+        /// when the spring-back ends, or at once when the index is unchanged. A fall that another
+        /// movement interrupts never runs it.
+        /// </summary>
+        public void Drop(int Index, System.Action action = null)
         {
             CoroutineManager.StopAllCoroutines();
             if (this.Index != Index)
@@ -412,10 +414,15 @@
                 isMove = true;
                 Speed = 510 - Index * 90;
                 AddSpeed = 1800 - Index * 390;
-                CoroutineManager.StartCoroutine(Drop());
-            }
-        }
-        private IEnumerator Drop()
+                CoroutineManager.StartCoroutine(Drop(action));
+            }
+            else
+            {
+                // Nothing will fall, so a caller waiting for this cell is released here.
+                action?.Invoke();
+            }
+        }
+        private IEnumerator Drop(System.Action action)
         {
             float EndY = 440 - 110 * Index;
             while (Y <= EndY && isMove)
@@ -432,8 +439,11 @@
                     Speed += AddSpeed;
                 }
             }
-            // Drops report nothing through a callback.
-            Item.SpringBack.Play();
+            // Every dropped cell reports for itself, whatever its slot.
+            Item.SpringBack.Play(() =>
+            {
+                action?.Invoke();
+            });
             if (cardType == 10)
             {
                 PlayPrincessShow(true);
